The pay period summary totals each amount column, but nothing at the foot says how many payslips went up or down. Anyone checking a long payroll must count row by row. When there are several payslips, show those counts per column beneath the totals.

The footer is built from sums alone: `TotalsRow` gets `Payslips.Sum(...)` for net pay, pay, cost to employer and the rest. Those cells go through the `AddCell` overload that takes a style, and it forwards null as the movement. So the foot of the document carries no movement information at all, even though each payslip has a movement id for every amount. A total can also hide movement, because one rise and one equal fall leave the sum unchanged.

I prefer a second footer row to an arrow beside each total. An arrow there would read as the total itself having moved, which movement ids cannot tell us since they give a direction and no size. Counts are exact with the data at hand. The new row joins the row group that holds `TotalsRow`, so the XAML needs no new element; the totals row is probably the last one in that group, which is worth checking on a printed page.

With three payslips costing 1000, 2000 and 1500, where the first two are marked up and the third unchanged, the cost column today ends with the sum 4500 and nothing more. With the new row, that sum stays and the cell below it reads "2 ▲ 0 ▼". With a single payslip the counts would only repeat its own row, so the extra row appears only when `Payslips.Count` is above one; an empty list gets none either.

A missing movement id equals neither `MovementId.Up` nor `MovementId.Down`, so it counts in neither figure. Taking the id through a `Func<Payslip, long?>` lets one helper serve all seven columns. The count is text, so I set the `NumberParagraph` style on its paragraph explicitly to line it up with amounts. A test should pin down mixed movements, a null id, a column with no movement giving "0 ▲ 0 ▼", the absent row for one payslip, and unchanged sums. The constructor signature stays as it is.

@@ -114,6 +114,21 @@
                 AddCell(TotalsRow, Payslips.Sum(e => e.NetPay), footerStyle);
                 AddCell(TotalsRow, Payslips.Sum(e => e.Pay), footerStyle);
                 AddCell(TotalsRow, Payslips.Sum(e => e.CostToEmployer), footerStyle);
+
+                // For a single payslip the counts would only repeat its own row.
+                if (Payslips.Count > 1)
+                {
+                    var movementsRow = new TableRow();
+                    ((TableRowGroup)TotalsRow.Parent).Rows.Add(movementsRow);
+                    AddCell(movementsRow, "Increased / decreased", footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.GrossPayMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.TaxMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.EmployeeNIContributionMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.EmployerNIContributionMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.NetPayMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.PayMovementId, footerStyle);
+                    AddMovementCountCell(movementsRow, Payslips, e => e.CostToEmployerMovementId, footerStyle);
+                }
             }
         }
 
@@ -128,6 +143,15 @@
         private void AddCell(TableRow row, object value, Style style)
         {
             AddCell(row, value, null, style);
+        }
+
+        private void AddMovementCountCell(TableRow row, List<Payslip> payslips, Func<Payslip, long?> movementId, Style style)
+        {
+            var up = payslips.Count(e => movementId(e) == MovementId.Up);
+            var down = payslips.Count(e => movementId(e) == MovementId.Down);
+            AddCell(row, up + "\u00A0▲ " + down + "\u00A0▼", style);
+            // The counts are text, so the number style has to be set here to line them up with the amounts.
+            row.Cells[row.Cells.Count - 1].Blocks.FirstBlock.Style = (Style)FindResource("NumberParagraph");
         }
 
         /// <summary>
